Screens and model code that offer fonts have to work out for themselves which ones fit. The font model says what each property means, but gives no way to state what is wanted, so the rules about an unknown type and about negative custom font sizes must be remembered at each place. Please let callers describe the fonts they want by type, PrintBar suitability, pixel size range and reading direction, then test one font or pick the matches from a collection in their existing order. Anything unspecified should not restrict the result. Existing fonts and callers must keep working unchanged.

The font model describes a print font well, but it has nothing for choosing among fonts. IFont exposes FontType, FontNamedSize, FontPixelSize and IsRightToLeft, and the comments on them carry rules that matter when picking one. Those rules exist only as prose. A caller that wants, say, every font up to a given height that PrintBar can use has to read the comments and turn them into conditions itself.

Two of the rules are easy to get wrong. The first concerns the type. Unknown is -1, so the default value of FontTypeEnum is Native. Existing callers already treat Unknown as "do not restrict by type" and write that test by hand in several places. Any holder of a wanted type that is left at its default asks for Native fonts only, which looks like a valid request and returns a plausible but short list.

The second concerns size. For a custom font the size is documented as a negative number, and the same note says such a font cannot be used by PrintBar. A negative number is a marker here, not a height, yet it takes part in integer comparisons like any other value. A plain "no larger than" test therefore accepts every custom font, whatever limit is given.

I want one small type in the model that holds the wishes and knows these rules. I call it FontCriteria. It carries a wanted type, a PrintBarOnly switch, optional lower and upper pixel sizes and an optional reading direction. It has a Matches method for one font and a FindAll method for a collection.

The obvious alternative is a new member on IFont itself, such as a matching method. BitmapFont and TrueTypeFont both implement that interface, so a new abstract member would stop them compiling until each was given a body, and the two bodies would be identical. The question is also about the caller's wishes rather than about the font. Everything needed is already readable through existing properties, so a separate class beside the interface is enough and the interface keeps its members as they are.

Another option is a single method with a long parameter list. With four independent wishes, most calls would consist of placeholder arguments, and two neighbouring integers for the bounds are easy to swap. Settable properties read better, and a caller names only what it cares about. For the optional values I use nullable types, because zero is a possible number and false is a real reading direction, so neither can double as "not specified".

The starting state needs care. PrintBarOnly starts as false and the nullable properties start as null, and all of those already mean no restriction. FontType is the exception because of the Native default, so the constructor sets it to Unknown. A new FontCriteria then matches every font, custom ones included. I leave a comment in the constructor, since the assignment could otherwise look redundant to someone tidying up later.

A concrete case shows the size rule. The comment on FontPixelSize gives GKTOMA a pixel size of 28. Take that font and a custom font whose size is -1, and ask for at most 28. Today a caller would write the comparison by hand, and both 28 and -1 satisfy it, so the custom font slips in. With MaxPixelSize set to 28, Matches first rejects any negative size and then compares, so GKTOMA is accepted because the bound is inclusive, and the custom font is not. With MaxPixelSize at 27 neither is accepted.

The negative check applies only when at least one bound is set. Without a bound the caller has said nothing about size, and dropping custom fonts at that point would break the promise that an unspecified wish does not restrict. Callers that do want them gone use PrintBarOnly, which looks at the type rather than the sign of the size, since the existing note ties the PrintBar limitation to custom fonts as such. Asking for type Custom together with PrintBarOnly is contradictory and gives no matches, as does a lower bound above the upper one. An empty result is the honest answer in both cases, so neither needs an exception.

Size bounds compare against FontPixelSize and not FontNamedSize. The GKTOMA example has a named size of 14 for its two-stroke style but 28 pixels once normalised to the full stroke, and the comment says message editing and rendering work with the normalised figure. The property names say pixel size so the choice is plain at the call. IsRightToLeft on a font is settable, so Matches reads it at the moment of the call and FindAll builds a fresh list each time. A result is therefore a picture of that moment and does not follow later changes.

FindAll accepts any sequence of fonts and returns a List, which suits the font lists the program already passes around and needs the generic collections namespace imported. It walks the input once and adds matches as it meets them, so the order is preserved and the input is left alone. Beyond that, the comments on the type enum, FontType and the two sizes gain a short pointer, so that someone reading a rule there also finds the place that applies it. The hand-written type tests elsewhere can probably move over later, but each should be checked on its own.

Tests should pin that a fresh FontCriteria accepts a native, a custom and a TrueType font, since that guards the constructor. They should cover both bounds at exactly the font's size and one pixel beyond it, a font of size -1 against only an upper bound and against no bound, and PrintBarOnly with a custom font. For direction, null, true and false each deserve a case. For FindAll, a mixed list with two matches apart from each other is enough to show order, and an empty input should give an empty list.

@@ -2,10 +2,12 @@
 {
     using NorleRio.Orion.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
     /// Unknown is -1, so default(FontTypeEnum) is Native.
+    /// As a wanted type in FontCriteria, Unknown accepts any type.
     /// </summary>
     public enum FontTypeEnum
     {
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// font type: Native, Custom, TrueType or UserDefined.
+        /// Use FontCriteria to pick fonts by type.
         /// </summary>
         FontTypeEnum FontType { get; }
 
@@ -84,6 +87,7 @@
         /// For native font, (wide) storke font height in bits;
         /// for true type font, the size in points at 72 points per inch.
         /// Note: for custom font (cannot be used by PrintBar), negative number.
+        /// FontCriteria.PrintBarOnly leaves custom fonts out.
         /// Example: GKTOMA got a named size 14 for its 2 stroke style (2_STROKE_X). 
         /// </summary>
         int FontNamedSize { get; }
@@ -95,6 +99,7 @@
         /// Example: GKTOMA got a named size 14 for its 2 stroke style. 
         /// For current Orion message editing & rendering, it is normalized to full (wide) storke.
         /// So the pixel size would be 28.
+        /// The size bounds of FontCriteria apply to this value; a negative one is never in range.
         /// </summary>
         int FontPixelSize { get; }
 
@@ -121,4 +126,75 @@
         /// </summary>
         bool IsRightToLeft { get; set; }
     }
+
+    /// <summary>
+    /// Describes which fonts a caller wants. Every criterion starts open, so a new FontCriteria
+    /// matches any font.
+    /// </summary>
+    public class FontCriteria
+    {
+        public FontCriteria()
+        {
+            // The enum default is Native, which would silently restrict the match.
+            FontType = FontTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Wanted font type; Unknown accepts any type.
+        /// </summary>
+        public FontTypeEnum FontType { get; set; }
+
+        /// <summary>
+        /// True to leave out custom fonts, which cannot be used by PrintBar.
+        /// </summary>
+        public bool PrintBarOnly { get; set; }
+
+        /// <summary>
+        /// Smallest accepted FontPixelSize, inclusive; null for no lower bound.
+        /// </summary>
+        public int? MinPixelSize { get; set; }
+
+        /// <summary>
+        /// Largest accepted FontPixelSize, inclusive; null for no upper bound.
+        /// </summary>
+        public int? MaxPixelSize { get; set; }
+
+        /// <summary>
+        /// Wanted IsRightToLeft value; null accepts both.
+        /// </summary>
+        public bool? IsRightToLeft { get; set; }
+
+        /// <summary>
+        /// Tells whether the font meets every criterion, going by its current property values.
+        /// </summary>
+        public bool Matches(IFont font)
+        {
+            if (FontType != FontTypeEnum.Unknown && font.FontType != FontType) return false;
+            if (PrintBarOnly && font.FontType == FontTypeEnum.Custom) return false;
+            if (IsRightToLeft.HasValue && font.IsRightToLeft != IsRightToLeft.Value) return false;
+
+            if (MinPixelSize.HasValue || MaxPixelSize.HasValue)
+            {
+                // A negative size is a marker, not a height; it would pass any upper bound.
+                int size = font.FontPixelSize;
+                if (size < 0) return false;
+                if (MinPixelSize.HasValue && size < MinPixelSize.Value) return false;
+                if (MaxPixelSize.HasValue && size > MaxPixelSize.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matching fonts in a new list, in the order they are given.
+        /// </summary>
+        public List<IFont> FindAll(IEnumerable<IFont> fonts)
+        {
+            List<IFont> matches = new List<IFont>();
+            foreach (IFont font in fonts)
+            {
+                if (Matches(font)) matches.Add(font);
+            }
+            return matches;
+        }
+    }
 }
